Multicast traffic from the LAN groups always goes out with the socket's default time-to-live, so it cannot reach group members on other subnets behind a router. Deployments that span several subnets need a configurable hop limit, while existing configurations behave as today.

Start binds the port and joins the multicast group. When LANGroupLocalAddress is set, it also pins the outgoing multicast interface. Nothing touches the multicast time-to-live, so every datagram sent by MulticastMessage leaves with the platform default, which is one hop. That is fine on a single subnet. Members separated by a router, though, never see Join-Group, Keep-Alive or Quit-Group from each other, and no setting can change that.

The local interface is already chosen through App.config, so I want the hop limit to come from there too, under a new key, LANGroupMulticastTTL. I read it next to the interface handling inside the existing try block. A bad value therefore hits the same catch that closes the socket and rethrows, and groupClient stays null. I use SocketOptionName.MulticastTimeToLive on client.Client rather than UdpClient.Ttl, because Ttl governs unicast sends and would leave multicast untouched. A constructor parameter would also work, but every subclass would need to thread it through, and the value is a deployment concern rather than a per-group one. It also belongs with the other address settings.

If the key is missing or empty, the option is never set, so current installs keep exactly today's behaviour. With the value "4", the socket gets MulticastTimeToLive 4 and datagrams can cross up to three routers. Today the same config entry would simply be ignored. Text that is not a number makes Int32.Parse throw a FormatException, and Start fails just as it already does for an unparsable LANGroupLocalAddress. A number outside 0 to 255, such as "300", cannot be a valid IP time-to-live, so I throw ConfigurationErrorsException, which System.Configuration already provides. I accept 0 because it is a legitimate way to keep traffic on the machine itself.

The class summary describes the App.config settings the groups use, so it needs a sentence about the new key. A test should check three cases: an absent key leaves the socket option at its default, a value of 4 is applied, and an out-of-range value makes Start throw without leaving the port bound.

@@ -19,7 +19,9 @@
     /// A LAN group: one UDP multicast group (GroupID, GroupPort). Start() binds the port, joins the
     /// group and hands every datagram it hears, with its sender, to the group's handler on a
     /// background thread. The local address the groups use is the App.config setting
-    /// LANGroupLocalAddress; empty means the system's default interface.
+    /// LANGroupLocalAddress; empty means the system's default interface. The optional setting
+    /// LANGroupMulticastTTL (0 to 255) sets the time-to-live of outgoing multicast; empty keeps
+    /// the socket's default, which stays on the local subnet.
     /// </summary>
     public abstract class LANGroup : IDisposable
     {
@@ -80,6 +82,19 @@
                     // option also sends outgoing multicast through that interface.
                     client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, localInterface.GetAddressBytes());
                 }
+
+                string ttlSetting = ConfigurationManager.AppSettings["LANGroupMulticastTTL"];
+                // Without the setting outgoing multicast keeps the socket's default time-to-live and
+                // does not cross routers; a value lets it pass that many hops.
+                if (!String.IsNullOrEmpty(ttlSetting))
+                {
+                    int ttl = Int32.Parse(ttlSetting);
+                    if (ttl < 0 || ttl > 255)
+                    {
+                        throw new ConfigurationErrorsException("LANGroupMulticastTTL must be between 0 and 255.");
+                    }
+                    client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, ttl);
+                }
             }
             catch
             {
